The reason NCMR data event handler spells out its clean-up steps by hand in several places. The blanking of the four user data sources appears in full both after an add and before an allowed delete, and the code that lets go of the form held across an update appears three times. A new data source, or a change in how the form is released, has to be repeated everywhere. Each step should exist once, with the handlers behaving as they do now. One improvement is welcome: if a data source lookup fails after an add, the form should still be released.

The handler contains two pieces of housekeeping that are written out in full wherever they are needed. The first blanks the user data sources RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs. The second releases tempForm and sets the field to null. Neither is complicated, but both deal with COM objects, where a forgotten release or a missed null assignment is easy to overlook in review.

The blanking sequence is the larger of the two. It fetches form.DataSources, then the UserDataSources collection, then four items, sets each ValueEx to an empty string, and releases six objects in the reverse order of fetching. OnFormDataAddAfter does this in its own body, and OnFormDataDeleteBefore does the same in the branch where the delete is allowed, with a nested try and finally. If the form gains a fifth field of this sort, someone has to add a lookup, an assignment and a release in both handlers, and an omission in one of them still compiles.

The second sequence is short but appears three times: when OnFormDataUpdateBefore rejects the data, when it catches an exception, and in the finally block of OnFormDataUpdateAfter. The copies are also not quite alike. The one in the catch block checks tempForm for null first, while the other two do not. A reader has to work out whether that difference is deliberate, and a comment in the catch block exists only to explain it.

I want one private method for each sequence, both in this class. ClearUserDataSources takes the form and performs the whole fetch, blank and release cycle. ReleaseTempForm works on the field, because the field is exactly what the two update handlers share. The handlers then state what they do at that point, and the COM bookkeeping sits in one place for each concern.

For ClearUserDataSources I considered a loop over the four names that fetches, blanks and releases one item at a time. It would be shorter, but it changes what happens on failure. Today all four items are fetched before the first assignment, so a missing item means that no value has been touched. With a loop, a missing RnUseDs would be discovered after RnGrCodDs, RnGrNamDs and RnGrRmkDs had already been blanked. In the delete handler that would wipe values from the form even though the clearing step had failed. I therefore keep the fetches together in front of the assignments, and the method's summary says why.

Take an ordinary add where the data sources hold "R10", "Scrap", "check twice" and "Y". Under the present lines, OnFormDataAddAfter fetches the six objects, freezes the form, sets all four values to "", unfreezes the form and releases everything. Under the new lines the form is frozen first, ClearUserDataSources fetches the objects, sets the same four values to "" and releases the six objects, and then the form is unfrozen and released. The user ends up with the same four empty values.

The order does shift slightly in that handler. The lookups now happen while the form is frozen, and the six objects are released before Freeze(false) instead of after it. I see no harm in either. Reading data source objects does not need redraws, and the delete handler already releases its data sources inside its own inner finally, before the outer clean-up gets to the form.

The failure case in the add handler is where the result improves. Suppose RnUseDs is missing from the form, so that userDataSources.Item("RnUseDs") throws. Today that call stands before the try, so the exception leaves the method without reaching the finally block, and the form is never released. With the call inside the try, the form is frozen, the lookup throws, and the finally block calls Freeze(false) and releases the form. The exception still leaves the handler, because there is no catch there and I am not adding one.

There is a related gap that I leave alone. If one of the four lookups throws inside ClearUserDataSources, the objects fetched before it are not released by that method, because its finally block only covers the assignments. Both present copies behave the same way. Closing the gap would need nullable locals and a check before each release, which would make the method harder to follow for a case that only arises when the form definition itself is wrong.

In the delete handler the new call replaces the entire nested block within the else branch. The comment above it, which says that the sources are cleared only when the delete is allowed to go ahead, stays correct because the call remains in that branch. For an allowed delete, the same lookups, assignments and releases run in the same order as before, only one method further down. A refused delete does not reach the call.

ReleaseTempForm takes the null check from the catch block and makes it part of the step. In the rejection path the form has just been assigned, so the check passes and the form is released and the field nulled, as now. In the catch path the outcome also matches the present one: with tempForm null nothing happens, and with a form held it is released once and the field becomes null. The explanation of why the field may be null moves to the method's summary, since the check now lives there.

The finally block of OnFormDataUpdateAfter is the other place where the check is new. With a form held, which is the normal case after a successful before handler, nothing differs. If the handler ran with tempForm null, the present code would pass null to Memory.ReleaseComObject, whereas the new code skips that call. Whether that helper accepts null still has to be checked, but skipping it is right either way, because there is nothing to release.

The signature of ClearUserDataSources needs a type for its parameter, because the handlers only use var for the form. I use IForm from SAPbouiCOM, a namespace that the file already imports. It is the base interface of Form and carries the DataSources property, so it fits whether CurrentForm is declared as Form or as IForm. The method can be static, since it touches nothing but its argument. Both methods are private, and the signatures of the overridden handlers stay untouched, so the event dispatch needs no adjustment.

Tests should pin down the outcomes that matter, probably with a substitute form that records calls. After an add, all four values should be empty and every fetched object should be released once, with the form last. An add with a missing data source should still unfreeze and release the form, let the exception through, and leave the other three values alone. An allowed delete should blank the same four values. For updates, a rejection should release the held form once and leave tempForm null, as should a completed update, and an exception thrown before the form is assigned should release nothing.

@@ -70,8 +70,156 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // All data source objects are fetched outside the try so the finally block can release
-            // each of them; they are released in the reverse order of fetching.
+            try
+            {
+                form.Freeze(true);
+                // After a successful add these user data sources are cleared so they no longer
+                // hold values from the record just added.
+                ClearUserDataSources(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
+            }
+        }
+
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                // Kept in a field rather than released here, because OnFormDataUpdateAfter writes
+                // the document back into this same form.
+                tempForm = businessObjectInfo.CurrentForm;
+                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonNcmr);
+                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                {
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    // On rejection the form is released and the field nulled, since the update is
+                    // cancelled and no write-back will use it. On success it stays held until
+                    // OnFormDataUpdateAfter releases it.
+                    ReleaseTempForm();
+                }
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReleaseTempForm();
+            }
+        }
+
+        /// <summary>
+        /// This handler never freezes the form, yet it unfreezes it on both the success and the
+        /// failure path, and it releases tempForm when done.
+        /// </summary>
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                tempForm.Freeze(false);
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // Releases and clears the shared form whether the write-back succeeded or not,
+                // ending the ownership taken in OnFormDataUpdateBefore.
+                ReleaseTempForm();
+            }
+        }
+
+        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                IReasonNcmr udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonNcmr);
+                ((UIUDOBean)udo).LoadFromForm(form, true);
+                // When CanDelete returns false, the delete is cancelled with a fixed message that
+                // carries no detail from the document.
+                if (!udo.CanDelete())
+                {
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                }
+                else
+                {
+                    // The user data sources are cleared only when the delete is allowed to go
+                    // ahead; a refused delete leaves them as they were.
+                    ClearUserDataSources(form);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
+            }
+        }
+
+        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                // A fresh document is built on each load, so no state carries over from an earlier
+                // record.
+                IReasonNcmr udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonNcmr);
+                ((UIUDOBean)udo).LoadFromForm(form, true);
+                ((UIUDOBean)udo).LoadToFormAfterLoad(form);
+
+                // View mode is kept as it is. Any other mode is set to OK mode, which marks the
+                // freshly loaded record as having no unsaved changes.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                {
+                    form.Mode = BoFormMode.fm_OK_MODE;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                // A load error is only shown on the status bar, because an After event has nothing
+                // left to cancel.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Only events from forms whose FormTypeEx is exactly "DORBEFEN_ReasonNcmr" reach the handlers
+        /// above; the match is case-sensitive.
+        /// </summary>
+        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return businessObjectInfo.FormTypeEx == "DORBEFEN_ReasonNcmr";
+        }
+
+        /// <summary>
+        /// Blanks the four user data sources of the form. All of them are fetched before the first
+        /// one is blanked, so a missing data source leaves the other values as they were.
+        /// </summary>
+        private static void ClearUserDataSources(IForm form)
+        {
+            // The objects are fetched outside the try so the finally block can release each of
+            // them; they are released in the reverse order of fetching.
             var dataSources = form.DataSources;
             var userDataSources = dataSources.UserDataSources;
             var RnGrCodDs = userDataSources.Item("RnGrCodDs");
@@ -80,9 +228,6 @@
             var RnUseDs = userDataSources.Item("RnUseDs");
             try
             {
-                form.Freeze(true);
-                // After a successful add these user data sources are cleared so they no longer
-                // hold values from the record just added.
                 RnGrCodDs.ValueEx = "";
                 RnGrNamDs.ValueEx = "";
                 RnGrRmkDs.ValueEx = "";
@@ -90,173 +235,28 @@
             }
             finally
             {
-                form.Freeze(false);
                 Memory.ReleaseComObject(RnUseDs);
                 Memory.ReleaseComObject(RnGrRmkDs);
                 Memory.ReleaseComObject(RnGrNamDs);
                 Memory.ReleaseComObject(RnGrCodDs);
                 Memory.ReleaseComObject(userDataSources);
                 Memory.ReleaseComObject(dataSources);
-                Memory.ReleaseComObject(form);
-            }
-        }
-
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                // Kept in a field rather than released here, because OnFormDataUpdateAfter writes
-                // the document back into this same form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonNcmr);
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    // On rejection the form is released and the field nulled, since the update is
-                    // cancelled and no write-back will use it. On success it stays held until
-                    // OnFormDataUpdateAfter releases it.
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                // The check matters because the exception may be thrown before tempForm was
-                // assigned, or after it was already released and nulled.
-                if (tempForm != null)
-                {
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This handler never freezes the form, yet it unfreezes it on both the success and the
-        /// failure path, and it releases tempForm when done.
-        /// </summary>
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                // Releases and clears the shared form whether the write-back succeeded or not,
-                // ending the ownership taken in OnFormDataUpdateBefore.
+            }
+        }
+
+        /// <summary>
+        /// Releases and clears the form held between OnFormDataUpdateBefore and
+        /// OnFormDataUpdateAfter. Does nothing when no form is held, for example because an
+        /// exception was thrown before tempForm was assigned.
+        /// </summary>
+        private void ReleaseTempForm()
+        {
+            if (tempForm != null)
+            {
                 Memory.ReleaseComObject(tempForm);
                 tempForm = null;
             }
         }
 
-        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                IReasonNcmr udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonNcmr);
-                ((UIUDOBean)udo).LoadFromForm(form, true);
-                // When CanDelete returns false, the delete is cancelled with a fixed message that
-                // carries no detail from the document.
-                if (!udo.CanDelete())
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-                }
-                else
-                {
-                    // The user data sources are cleared only when the delete is allowed to go
-                    // ahead; a refused delete leaves them as they were.
-                    var dataSources = form.DataSources;
-                    var userDataSources = dataSources.UserDataSources;
-                    var RnGrCodDs = userDataSources.Item("RnGrCodDs");
-                    var RnGrNamDs = userDataSources.Item("RnGrNamDs");
-                    var RnGrRmkDs = userDataSources.Item("RnGrRmkDs");
-                    var RnUseDs = userDataSources.Item("RnUseDs");
-                    try
-                    {
-                        RnGrCodDs.ValueEx = "";
-                        RnGrNamDs.ValueEx = "";
-                        RnGrRmkDs.ValueEx = "";
-                        RnUseDs.ValueEx = "";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(RnUseDs);
-                        Memory.ReleaseComObject(RnGrRmkDs);
-                        Memory.ReleaseComObject(RnGrNamDs);
-                        Memory.ReleaseComObject(RnGrCodDs);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSources);
-                    }
-                }
-            }
-
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
-            }
-        }
-
-        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                // A fresh document is built on each load, so no state carries over from an earlier
-                // record.
-                IReasonNcmr udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonNcmr);
-                ((UIUDOBean)udo).LoadFromForm(form, true);
-                ((UIUDOBean)udo).LoadToFormAfterLoad(form);
-
-                // View mode is kept as it is. Any other mode is set to OK mode, which marks the
-                // freshly loaded record as having no unsaved changes.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                {
-                    form.Mode = BoFormMode.fm_OK_MODE;
-                }
-            }
-
-            catch (Exception ex)
-            {
-                // A load error is only shown on the status bar, because an After event has nothing
-                // left to cancel.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
-            }
-        }
-
-        /// <summary>
-        /// Only events from forms whose FormTypeEx is exactly "DORBEFEN_ReasonNcmr" reach the handlers
-        /// above; the match is case-sensitive.
-        /// </summary>
-        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            return businessObjectInfo.FormTypeEx == "DORBEFEN_ReasonNcmr";
-        }
-
     }
 }
